The two-byte pin address silently drops the high bits of the global index, so a pin at index 70000 is encoded as 4464 and the command goes to a different variable. An index that was never assigned is encoded just as quietly. Encoding such an address must fail with a clear error that names the variable. Code that builds commands also needs to find out beforehand whether a given form can address a pin, which index form is the narrowest that suits a whole group of pins, and how many bytes each form takes. Valid addresses must keep their present bytes.

GetAddressBytes is where a global variable becomes something a controller can look up, so its output has to name exactly one pin. It offers three forms: Index, Index4 and UniqueId8. The last two carry their whole source value. The first casts IdGlobal to UInt16 inside an unchecked expression, and the comment next to it says outright that only the low 16 bits survive.

That loss is harmless up to index 65535 and wrong from 65536 on. Take a pin with IdGlobal 70000. Under the present lines Index gives the two bytes of 4464, which on a little-endian machine are 70 11 in hex. A pin that really sits at 4464 gives the same two bytes. Nothing in the result tells the caller that the address now belongs to another variable.

The consequence matters because of who consumes these bytes. WriteRedundantStateCommand appends the result of GetAddressBytes straight to the command it builds, with the form passed in as a variable. A wrapped index there means that the state of one variable is probably written over another, and I would expect no error anywhere along the way. A failure while the command is being built is far easier to trace than a wrong value in a running controller.

The lower end has the same weakness. NewIndex uses a negative number for unassigned, and IdGlobal then returns whatever GetPinIndex answers. If that answer is negative, say -1, the present Index form yields FF FF, which is also the address of the pin at 65535, and Index4 yields four FF bytes. What GetPinIndex returns for a pin it does not know still has to be checked, but no negative number is a position in an array, so I treat it as not encodable in either index form.

I want the rule about what fits to live in one place. IsIndexEncodable takes a form and an index and answers yes or no: zero to 65535 inclusive for Index, zero and up for Index4. GetEncodableIndex reads IdGlobal once, applies that rule and either returns the index or throws an InvalidOperationException with the index, the name and the form in its message. Both index branches of GetAddressBytes then go through it, and the narrowing cast no longer needs unchecked because the value is already known to fit.

The obvious alternative is to let GetAddressBytes switch to four bytes on its own when the index is too large. I reject that because the caller asked for a particular form and has probably already told the controller which one to expect. Returning four bytes where two are announced would shift everything after the address. A checked cast is another option, and it would catch both ends in the short form, but its OverflowException says nothing about which variable is at fault, and the four-byte form would still accept a negative index.

Throwing alone leaves callers in an awkward spot, since they would learn about the limit only by hitting it. So I add CanUseAddressType, which answers the question for a single pin. For UniqueId8 it returns true without touching IdGlobal, because that form does not depend on the index, and a pin without a position can still be addressed by its ID. For the index forms it applies the same rule as the encoder, so the two cannot drift apart.

A command that carries many pins probably uses one form for all of them, so a question about one pin is not quite enough. SelectIndexAddressType walks a sequence of pins and returns Index when every index fits in two bytes, otherwise Index4. For pins at 10 and 65535 it gives Index; for pins at 10 and 70000 it gives Index4. An empty sequence gives Index, which is harmless because there is nothing to encode.

That method deliberately does not stop at the first large index. It passes every pin through GetEncodableIndex with the widest index form, so a pin with a negative index is reported whatever its place in the sequence. Returning early would make the error depend on the order of the pins, which is unpleasant to debug. The sequence parameter needs the System.Collections.Generic import.

GetAddressSize completes the set: two bytes for Index, four for Index4 and eight for UniqueId8. It lets a caller work out the room a command needs before any bytes exist. The first two follow from the types being encoded. The last rests on the name of the form and on UniqueId being a 64-bit integer, which is very probably so, but a test should compare the stated size with the length of the real array for each of the three forms.

An unknown form is already answered with an ArgumentOutOfRangeException in the default branch. There are now three switches that need that answer, so I move its construction into a small private method with the same parameter name, value and text. Someone who catches that exception from GetAddressBytes today gets the same one afterwards.

For valid input the bytes do not move. Index 4464 in the short form is still the two bytes of 4464, and 70000 in the four-byte form is still 70 11 01 00 on a little-endian machine. UniqueId8 keeps its line as it is. What a caller can notice is the new exception for an index above 65535 in the short form and for a negative index in either index form. IdGlobal itself also stays as it is, including the NullReferenceException for a pin with neither NewIndex nor a configuration, and the index-based questions inherit that.

One thing remains for the calling side. A project with more than 65536 global variables that builds its commands with the short form will now fail instead of sending wrong addresses, and whoever picks the form there should ask SelectIndexAddressType first. The choice and the encoding are separate moments, and NewIndex is a public field that may be assigned between them, so the encoder keeps its own check and does not trust an earlier answer.

The tests I want use NewIndex to place pins, since that needs no configuration. They should pin the borders: 0 and 65535 encode in the short form and CanUseAddressType agrees, while 65536 and 70000 throw there and still encode in four bytes. A group that mixes small and large indexes should select Index4 whichever comes first. The negative case needs a configuration that answers with a negative index, because a negative NewIndex only hands the question on, and it should throw for both index forms.

@@ -3,9 +3,12 @@
  * identifier, value type, name, initial value, quality, and redundancy and archive settings. Its
  * index in the global array comes from NewIndex once that is set, otherwise from the owning
  * ControllerConfig. GetAddressBytes encodes that index, or the pin's unique ID, in one of three
- * forms. Changing UseRedundant reports the value type and +1 or -1 to the configuration.
+ * forms, and refuses an index that the chosen form cannot hold. CanUseAddressType,
+ * SelectIndexAddressType and GetAddressSize help to pick a form beforehand. Changing
+ * UseRedundant reports the value type and +1 or -1 to the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelbeLiaLib;
 using SelbeLia.Hlp;
@@ -15,6 +18,11 @@
 {
     public class GlobalPinDef
     {
+        /// <summary>
+        /// Largest index that the two-byte address form can carry.
+        /// </summary>
+        private const int MaxShortAddressIndex = UInt16.MaxValue;
+
         private readonly ControllerConfig _config;
         private readonly PinIDInItem _idMS;
         public int OriginIndex;
@@ -107,6 +115,36 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Tells whether an index form holds the index without loss. A negative index is no
+        /// position in the global array, so neither form accepts it.
+        /// </summary>
+        private static bool IsIndexEncodable(GlobalPinAddressType type, int index)
+        {
+            switch (type)
+            {
+                case GlobalPinAddressType.Index:
+                    return index >= 0 && index <= MaxShortAddressIndex;
+                case GlobalPinAddressType.Index4:
+                    return index >= 0;
+                default:
+                    throw CreateUnknownAddressTypeException(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns IdGlobal, or throws when the given index form cannot hold it.
+        /// </summary>
+        private int GetEncodableIndex(GlobalPinAddressType type)
+        {
+            int index = IdGlobal;
+            if (!IsIndexEncodable(type, index))
+            {
+                throw new InvalidOperationException(String.Format("Индекс {0} переменной \"{1}\" нельзя записать в адрес типа {2}", index, _name, type));
+            }
+            return index;
+        }
+
         [XmlElement("InitialValue")]
         public string _xmlInitialValue
         {
@@ -158,6 +196,15 @@
 
         public bool WriteArchiveToServer { get { return _writeArchiveToServer; } }
 
+        /// <summary>
+        /// True when GetAddressBytes can address this pin in the given form. The unique ID form
+        /// does not depend on the global index, so the index is not read for it.
+        /// </summary>
+        public bool CanUseAddressType(GlobalPinAddressType type)
+        {
+            return type == GlobalPinAddressType.UniqueId8 || IsIndexEncodable(type, IdGlobal);
+        }
+
         public override string ToString()
         {
             // The name is left out when null; both forms read IdGlobal, so an index source must be
@@ -170,17 +217,17 @@
             switch (type)
             {
                 case GlobalPinAddressType.Index:
-                    // Index keeps only the low 16 bits of the index.
-                    return BitConverter.GetBytes(unchecked((UInt16)this.IdGlobal));
+                    // The index is already checked against the two-byte limit, so the cast
+                    // loses nothing; a larger index throws instead of naming another pin.
+                    return BitConverter.GetBytes((UInt16)GetEncodableIndex(type));
                 case GlobalPinAddressType.Index4:
-                    // Writes all 32 bits in machine byte order; index 70000 stays 70000 here,
-                    // while Index keeps only 4464.
-                    return BitConverter.GetBytes(this.IdGlobal);
+                    // Writes all 32 bits in machine byte order; only a negative index throws.
+                    return BitConverter.GetBytes(GetEncodableIndex(type));
                 case GlobalPinAddressType.UniqueId8:
                     // Ignores the global index and encodes the pin's unique ID.
                     return BitConverter.GetBytes(this.IdMS.UniqueId);
                 default:
-                    throw new ArgumentOutOfRangeException("GlobalPinAddressType", type, "Неверное задан тип адреса");
+                    throw CreateUnknownAddressTypeException(type);
             }
         }
 
@@ -191,5 +238,46 @@
         private OpcQualityBits _quality = OpcQualityBits.Good;
         public DateTime Time;
         public Int32 StatusCode;
+
+        /// <summary>
+        /// Number of bytes that GetAddressBytes returns for the given form.
+        /// </summary>
+        public static int GetAddressSize(GlobalPinAddressType type)
+        {
+            switch (type)
+            {
+                case GlobalPinAddressType.Index:
+                    return sizeof(UInt16);
+                case GlobalPinAddressType.Index4:
+                    return sizeof(Int32);
+                case GlobalPinAddressType.UniqueId8:
+                    return sizeof(Int64);
+                default:
+                    throw CreateUnknownAddressTypeException(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the narrowest index form that can address every given pin.
+        /// </summary>
+        public static GlobalPinAddressType SelectIndexAddressType(IEnumerable<GlobalPinDef> pins)
+        {
+            GlobalPinAddressType result = GlobalPinAddressType.Index;
+            foreach (GlobalPinDef pin in pins)
+            {
+                // No early exit: a pin without a valid index must throw wherever it stands.
+                int index = pin.GetEncodableIndex(GlobalPinAddressType.Index4);
+                if (!IsIndexEncodable(GlobalPinAddressType.Index, index))
+                {
+                    result = GlobalPinAddressType.Index4;
+                }
+            }
+            return result;
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownAddressTypeException(GlobalPinAddressType type)
+        {
+            return new ArgumentOutOfRangeException("GlobalPinAddressType", type, "Неверное задан тип адреса");
+        }
     }
 }
